Daily life only reaches characters that are registered early. If at least one CharacterActor exists when the Life module installs, anyone who registers afterwards never gets an activity runner or the daily-life components. If none exists, there is a single retry at GameBooted, and whoever arrives later is left out for good.

Characters that join at any time after boot should be set up the same way, within about a second and without a restart. Characters already set up must not have their book or plan reassigned when someone new arrives, and those present at install should still be set up immediately.

Install calls Attach once and uses its result to decide whether anything else will ever happen. Attach reports true as soon as one CharacterActor has been set up, and in that case nothing subscribes to GameBooted. If it reports false, OnBooted unsubscribes, calls Attach a second time and ignores the result. So the module looks at the registry at most twice in its life, and the second look only happens when the first found nobody.

The cause is that the boolean answers the wrong question. It says whether somebody was found, while the code treats it as whether everybody was found. Take actor A registered at Install and actor B registering a moment before GameBooted. Today Attach sets up A and returns true, no subscription is made, and B stays without a runner for the whole session. The same happens to a lone actor that registers three seconds after boot: the retry has already run and found an empty registry.

The smallest remedy would be to subscribe to GameBooted in every case. That rescues B in the first example but not the actor that arrives after boot, so it is only half of what is wanted. A registration event would be the neatest trigger, but the only thing this code uses on Registry is All, and whether it offers a notification would have to be checked. A periodic scan needs nothing beyond the enumeration Attach already does, so I choose that. Half a second between scans is cheap for what is probably a handful of characters, and it is short enough that a newcomer does not stand around idle for long.

Scanning repeatedly makes one existing habit harmful. The comment on Attach says a repeat call adds no duplicate components but does reassign book and plan. With at most two calls that hardly matters; twice a second it would overwrite anything that gives a character a different book or plan at runtime. I therefore keep a set of actors already fitted and enter the setup block only when fitted.Add returns true. Install clears that set first, so installing again still goes over every registered actor and assigns the asset's current values.

The timing around boot should stay as it is. Actors present at Install are still set up inside Install, and the GameBooted attempt remains. I start the scan from OnBooted rather than from Install, because a scan running during boot could set up an actor before GameBooted, which is earlier than today. The subscription is now made every time, and the return value of Attach has no reader left, so the method becomes void.

With the new lines, A is set up in Install and B at GameBooted, while A is skipped because it is already in the set. For the late arrival, suppose a scan runs at unscaled time 10.0, which puts next at 10.5, and the actor registers at 10.2. Frames before 10.5 return early, and the first frame at or after 10.5 sets it up. Using unscaledTime means that setting timeScale to zero does not stop newcomers from being picked up.

Characters can also leave. Destroyed actors would pile up in the set, so every scan first drops entries that Unity reports as destroyed. That opens a trap: an actor that is destroyed but still registered would be forgotten, met again in All, and then fail when a component is added to it. The condition in Attach therefore also tests the actor itself before adding it to the set. An actor goes into the set before its components are added, so an exception during setup is not repeated on every scan.

A ScriptableObject has no Update, so the scan needs a small MonoBehaviour on its own object, which will appear in the hierarchy as [LifeWatch]. I nest it privately because it only serves this module. The asset can outlive the scene, so OnBooted creates the object only when the held reference is missing or destroyed, which keeps a repeated Install from running two scans. It gets no special protection against scene loads, and neither do [Props] and [Credits] where they are created; if scenes are swapped without a new Install, that still has to be checked.

Tests should pin down an actor registering between Install and GameBooted, and one registering well after boot, each ending up with exactly one ActivityRunner. Another should change the book on a fitted actor, let several scans pass and expect the changed book to survive. A last one should destroy an actor while leaving it registered and expect the scans to keep running without an exception.

@@ -1,9 +1,11 @@
 /*
  * Module asset that, when installed, builds the shared prop rack and the supply-credits object
  * once. It then fits each registered CharacterActor with an ActivityRunner for the shared activity
- * book. When a DayPlan is set, it also adds LifeDirector and the other daily-life components. If
- * no actor exists yet, it waits for GameBooted, tries once more and unsubscribes.
+ * book. When a DayPlan is set, it also adds LifeDirector and the other daily-life components. At
+ * GameBooted it looks again, then keeps scanning the registry at a short interval, so actors that
+ * register late are fitted too. Each actor is fitted once per Install.
  */
+using System.Collections.Generic;
 using Game.Characters.Body;
 using Game.Characters.Comms;
 using Game.Characters.Props;
@@ -19,7 +21,8 @@
     /// 陪伴 / 日常生活：
     ///  · 把活动书（共享）+ 当前角色 绑到 CharacterActor 上；
     ///  · Install 里建道具（书架、游戏机等）；
-    ///  · 当前没有角色（纯 AI 桌宠）时，Registry 里找不到 → 等 GameBooted 再绑。
+    ///  · 当前没有角色（纯 AI 桌宠）时，Registry 里找不到 → 等 GameBooted 再绑；
+    ///  · 开机之后才来的角色，由定时扫描补绑。
     /// </summary>
     [CreateAssetMenu(menuName = "Game/Modules/Life", fileName = "Life")]
     public sealed class LifeInstaller : ModuleInstaller
@@ -29,6 +32,12 @@
 
         [Tooltip("一天的安排（空 = 不自己安排，只能手动让她做事）")]
         public DayPlan plan;
+
+        const float ScanSeconds = 0.5f; // 开机后隔多久找一次新来的角色
+
+        // Actors already set up since the last Install; later scans leave them alone.
+        readonly HashSet<CharacterActor> fitted = new HashSet<CharacterActor>();
+        Watch watch;
 
         /// <summary>
         /// OnEnable runs when the asset loads, so the inherited phase is set before Install is
@@ -40,27 +49,31 @@
         {
             new GameObject("[Props]").AddComponent<PropRack>().Build(props); // 道具共享，只做一份
             new GameObject("[Credits]").AddComponent<SupplyCredits>();        // 补给额度：小站、航线都用
-            // Attach returns false only when no CharacterActor was found.
-            if (!Attach()) Events.Subscribe<GameBooted>(OnBooted);
+            // An empty set lets a repeated Install assign book and plan to every actor again.
+            fitted.Clear();
+            Attach();
+            Events.Subscribe<GameBooted>(OnBooted);
         }
 
         void OnBooted(GameBooted e)
         {
-            // Unsubscribing first makes the retry run once, even if Attach again finds no actor.
+            // Unsubscribing first makes this run once; from here on the watch finds newcomers.
             Events.Unsubscribe<GameBooted>(OnBooted);
             Attach();
+            if (!watch) watch = new GameObject("[LifeWatch]").AddComponent<Watch>();
+            watch.owner = this;
         }
 
         /// <summary>
-        /// Existing components are reused through TryGetComponent and GetComponent checks, so a
-        /// repeat call adds no duplicates, though book and plan are reassigned. Characters that are
-        /// not CharacterActor are skipped, and the result is true if at least one actor was set up.
+        /// Sets up every registered actor that is not in the fitted set yet, so repeated scans do
+        /// not reassign book and plan. Existing components are reused through TryGetComponent and
+        /// GetComponent checks. Characters that are not CharacterActor are skipped, and so are
+        /// destroyed actors that are still registered.
         /// </summary>
-        bool Attach()
+        void Attach()
         {
-            var ok = false;
             foreach (var ch in Registry<ICharacter>.All)
-                if (ch is CharacterActor actor)
+                if (ch is CharacterActor actor && actor && fitted.Add(actor))
                 {
                     if (!actor.TryGetComponent<ActivityRunner>(out var runner))
                         runner = actor.gameObject.AddComponent<ActivityRunner>();
@@ -77,10 +90,27 @@
                         if (!actor.GetComponent<MealTogether>()) actor.gameObject.AddComponent<MealTogether>();
                         if (!actor.GetComponent<Wardrobe>()) actor.gameObject.AddComponent<Wardrobe>();
                     }
+                }
+        }
 
-                    ok = true;
-                }
-            return ok;
+        /// <summary>
+        /// 开机之后定时扫一遍 Registry，给后来的角色补上日常生活。
+        /// </summary>
+        sealed class Watch : MonoBehaviour
+        {
+            public LifeInstaller owner;
+            float next;
+
+            void Update()
+            {
+                // Unscaled time keeps the scan going while timeScale is zero.
+                if (Time.unscaledTime < next) return;
+                next = Time.unscaledTime + ScanSeconds;
+
+                // Destroyed actors leave the set, so it does not grow as characters come and go.
+                owner.fitted.RemoveWhere(a => !a);
+                owner.Attach();
+            }
         }
     }
 }
